The log export is all or nothing. Every call dumps every entry recorded since start-up, even though each entry already carries an operation id, a level and a type. When one NFC read or write goes wrong, whoever reads the log has to find that call's lines, or the errors, in one long block by hand.

I want the export to be able to take only the entries of one operation id, and/or only certain levels and types. The entries must keep their order and their layout.

The existing no-argument export must produce exactly the text it produces today.

Today everything goes through one static list, `LogItems`. `Record` fills a `LogItem` with the id, level, type, title, message, optional raw bytes turned into text, the fixed role and a culture-formatted local timestamp, then appends it. `Export` walks the whole list with `ForEach`. For each entry it adds ten strings, the tenth being a bare line break, and joins them all with four spaces. Nothing in the class selects part of the list, so any caller that wants a narrower view gets the whole history.

That is a real gap because the fields needed for selection already exist. Callers tag each record with an operation id such as `uuid` or `callUniqueId`. One NFC write produces several records under the same id: the data written, the memory read back, and the write result. Levels and types are set too. The log view exports with `Export()` and clears the list with `LogItems.Clear()`, so "show me what happened in that one write" currently means copying lines out of the full dump by hand.

I want a selection step that the formatting step can use, so there is one notion of "which entries match". I will add a public `Find(operateId, levels, types)` that returns the matching entries in insertion order. I will also add a second `Export(operateId, levels, types)` overload that formats what `Find` returns. The current body of `Export` moves unchanged into a private `FormatItems(List<LogItem> items)`. The only difference is that it iterates over its argument instead of over `LogItems`. `Export()` keeps its exact signature and becomes a one-line call to `FormatItems(LogItems)`. Since `FormatItems` is the old body, the parameterless output is the same text.

Other shapes are possible. One is optional parameters on the existing `Export()`. That would leave `Export()` compiling, but it changes its signature, and any reflection or method-group use of the parameterless form would notice. Keeping two overloads, with `operateId` required on the new one, avoids that. It also avoids any overload ambiguity when someone writes `Export()`. A predicate parameter would be the most flexible, but callers would have to know the struct's field names and write lambdas for the common cases. The log window wants exactly the three criteria the entries already carry. Levels are not ordered in any meaningful way: `WARNING` is 0 and `INFO` is 3. So a "minimum level" filter would be wrong, and a set of accepted levels is the honest choice.

Matching rules need to be exact. A null `operateId` matches any id. Otherwise the id must be equal under ordinal comparison, since ids are generated values rather than human text. `string.Equals` with `StringComparison.Ordinal` also handles an entry whose id was recorded as null without throwing. For `levels` and `types`, a null or empty array places no restriction. I would rather treat empty as "no restriction" than as "match nothing", because a UI with no boxes ticked most naturally means "don't filter on this". Membership uses `Array.IndexOf`, which works on the enum values directly and needs no extra import. Each criterion is checked independently, and an entry must pass all given criteria.

Because `LogItem` is a struct, `Find` hands back copies. Changing a returned entry does not touch the stored one, and the returned list is a new list, so clearing or adding to it leaves `LogItems` alone. The `ObservableCollection<LogService.LogItem>` in the log window view model fits naturally: it can be filled from `Find`'s result instead of from the whole static list.

A worked example helps. Suppose three entries are recorded in order. A has id "1", INFO, READ_DATA_OPT, title "[0] Scan Tag". B has id "1", ERROR, OPREATING_OPT. C has id "2", INFO, WRITE_DATA_OPT. Under the current lines, the only output is `Export()`, which gives A, B and C, each ending with "    \n" before the next begins. Under the new lines, `Export()` still gives that same text. `Export("1")` gives A then B in the same layout. `Export(null, new[] { LogLevel.ERROR })` gives only B. `Export("2", null, new[] { LogType.READ_DATA_OPT })` matches nothing and returns an empty string, because `string.Join` over an empty list is empty. I will extend the existing comment about the empty list to say a selection that matches nothing also exports an empty string.

Other edge cases: `Find` and `FormatItems` walk the list the same way `Export` already does. If another thread appends during a walk, they behave no differently than the current `ForEach`. This change adds no thread-safety and does not pretend to. The unfiltered path still passes the static list itself to `FormatItems`, so it copies nothing extra. The `"[" + rawMessage + "]"` formatting, the role "ADMIN" and the timestamp format are untouched, so exported text from either overload has the same shape as before.

Two comments have to change with this. The file header says Export walks the list in insertion order. That stays true, but it should say Export can also walk a selection and that Find does the selecting. The `Export` summary should say the parameterless form exports every entry. The new overload and `Find` get summaries that spell out the null and empty rules. No caller in the program has to change: `Record` calls, `LogItems.Clear()` and the test that saves and restores `LogItems` all behave as before.

A test should pin down several things. `Export()` on a fixed set of entries equals the same string as before. `Export(id)` keeps only that id and keeps order. An empty levels array behaves like null. A filter that matches nothing yields an empty string. Changing an item returned by `Find` does not change `LogItems`. The test must save and restore `LogItems` the way the existing shell test does, since the list is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, in-memory log and turns it into one text block. Record fills an entry from
  * its arguments, converts any raw bytes with CommonUtils.BytesToString, stamps the local time and
- * appends it to the static list. Export then walks that list in insertion order and writes the
- * fields of each entry in a fixed sequence.
+ * appends it to the static list. Find selects entries by operation id, level and type, and Export
+ * walks either the whole list or such a selection in insertion order and writes the fields of each
+ * entry in a fixed sequence.
  */
 using NORMEMEX.Common.Utils;
 using System.Threading.Channels;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Static and shared by the whole process; it only grows, since nothing here removes
-        /// entries.
+        /// entries. Find returns copies of the matching entries, as LogItem is a struct.
         /// </summary>
         public static List<LogItem> LogItems = new List<LogItem>();     
 
@@ -50,14 +51,27 @@
         }
 
         /// <summary>
-        /// Fields are joined by four spaces, so each "\n" item also gets spaces around it.
+        /// Exports every recorded entry. Fields are joined by four spaces, so each "\n" item also
+        /// gets spaces around it.
         /// </summary>
         public static string Export() {
+            return FormatItems(LogItems);
+        }
+
+        /// <summary>
+        /// Exports only the entries that match the given operation id, levels and types, in the
+        /// same layout as Export(). See Find for how each criterion matches.
+        /// </summary>
+        public static string Export(string? operateId, LogLevel[]? levels = null, LogType[]? types = null) {
+            return FormatItems(Find(operateId, levels, types));
+        }
+
+        private static string FormatItems(List<LogItem> items) {
             List<string> logs = new List<string>();
 
-            // Each entry adds ten strings, the last being a line break, so an empty list exports
-            // an empty string.
-            LogItems.ForEach(item =>
+            // Each entry adds ten strings, the last being a line break, so an empty list, or a
+            // selection that matches nothing, exports an empty string.
+            items.ForEach(item =>
             {
                 logs.Add(item.timestamp);
                 logs.Add(item.operateId);
@@ -74,6 +88,32 @@
             return string.Join("    ",logs);
         }   
         
+        /// <summary>
+        /// Returns the entries that match every given criterion, in insertion order. A null
+        /// operateId matches any id; otherwise the id must be equal, case-sensitively. A null or
+        /// empty levels or types array places no restriction on that field.
+        /// </summary>
+        public static List<LogItem> Find(string? operateId = null, LogLevel[]? levels = null, LogType[]? types = null) {
+            List<LogItem> found = new List<LogItem>();
+            foreach (LogItem item in LogItems)
+            {
+                if (operateId != null && !string.Equals(item.operateId, operateId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (levels != null && levels.Length > 0 && Array.IndexOf(levels, item.level) < 0)
+                {
+                    continue;
+                }
+                if (types != null && types.Length > 0 && Array.IndexOf(types, item.type) < 0)
+                {
+                    continue;
+                }
+                found.Add(item);
+            }
+            return found;
+        }
+
         public static void Record(string id, LogLevel level, LogType type, string title, string message, byte[]? rawData = null) {
             LogItem item  = new LogItem();
             item.operateId = id;
